The session name in the upload dialog is easily lost. Switching between the current session and a session file discards whatever the user typed, and choosing a file overwrites a typed name. When a name is refused because it is empty or already taken, the user only gets a message and has to invent a replacement by trial and error. Each source should keep its own name while the dialog is open, a typed name should survive choosing a file, and a refused name should be followed by a usable suggestion in the name box. Messages stay as they are.

The name box, `view.Footer`, serves two session sources, but the presenter keeps no record of what belongs to which. `ToggleSessionSource` either writes the default name or sets the text to null, depending only on `NextButton.Checked`. Whatever stands in the box at that moment is thrown away, in both directions. That is the root of the first half of the problem: the box is the only storage, and every switch wipes it.

`SelectSessionFile` has the same blind spot. As soon as a path comes back, it puts the path in `CenterPanel` and the file name without extension in `Footer`, without looking at what the user has already entered. Somebody who types a name first and browses for the file second loses the name, and nothing tells them so.

The second half is about refusal. When `IsValid` returns true, which the code treats as the name already existing, or when `Bind` fails with the already-exists fault, the presenter logs, shows a message and leaves the same rejected text in the box. The empty-name branch logs nothing, but it too shows a message and leaves the box as it was. The user must guess another name and press again, and a common name can take several rounds.

Take a file `C:\s\Trip.zip` and a user who has typed `Trip north`. Today choosing the file turns the box into `Trip`. If they then switch to the current session and back, the box is set to null, even though the path is not touched by the toggle. With the new behaviour, choosing the file leaves `Trip north` alone, switching away shows the default name, and switching back shows `Trip north` again.

I want one small record per source, holding the text last seen for it and the last name the dialog itself offered. Comparing the two tells me whether the user has typed something. I could try to listen for text changes on the box instead, but I don't know that the view type exposes such an event, and the presenter's own writes would raise it too. Reading the box at the few moments that matter, on switching, choosing a file and refusal, needs nothing new from the view.

The comparison ignores surrounding blanks, because the upload trims the name anyway. A blank text never counts as typed. So a user who clears the box and then chooses a file still gets the file's name, and a user who clears the current session's name, switches away and returns gets the default back, which is what happens there now.

For the file source a blank name is filled from the path box. On the first switch the path is probably empty, so the box shows nothing, much as it does today. A path can also be typed by hand, and `Path.GetFileNameWithoutExtension` may throw `ArgumentException` on characters a path cannot contain. Switching sources must not fail over that, so I treat such a path as giving no name.

An empty name at upload keeps its message and still stops the upload. After the message the box gets the default name or the name from the path, so a second press can succeed. I deliberately do not upload under that name straight away: the check exists so that the user sees the name being used, and silently replacing it would change what the button does.

For a taken name I append a number in parentheses and ask the handler about each candidate with the same `IsValid` call the upload relies on. If `Trip` and `Trip (2)` both exist, the box today still says `Trip` after the message; in future it says `Trip (3)`. If the rejected name is already `Trip (2)`, the search goes on from `Trip (3)` rather than producing `Trip (2) (2)`. Only one or two digits count as such a number, so `Report (2019)` becomes `Report (2019) (2)` and not a different year.

Each candidate is probably a round trip to the server, made on the thread that runs the dialog, as the existing check is. I therefore cap the search at ten candidates. When none is free, the box keeps the rejected name and the user is where they are today. An unbounded loop would be worse, especially if the handler ever answers true for everything.

Where the search runs matters. It comes after the already-exists message, so the user learns the real reason first. In the branch inside the `try`, an exception from the extra calls would otherwise reach the general `catch` and add a second, misleading message; from inside the fault handler it would escape altogether. The suggestion is only a courtesy, so I catch its failure on its own, log a warning and leave the box alone. The `return` after the taken-name message stays, so the saving its comment describes is unaffected.

A numbered suggestion also has to remember where it comes from. If the user typed `North` and gets `North (2)`, that is still essentially their name, and choosing another file should not replace it. If the rejected name was one the dialog offered, the numbered form counts as offered too, and a new file may replace it. The record handles this by moving its offered text along only when the rejected name was not typed.

Both records are created afresh just before the box gets its default name, because a presenter whose dialog is shown twice should not carry names from one showing into the next. The box is written there directly, without asking which source is selected, since the order described in the comment puts this before the subscription to `NextButton` and the button's state is not settled yet.

Tests should pin down the round trip between sources with a typed name on each side, a file choice with a typed name, an offered name and a blank box, and a blank current name returning to the default. For refusals they should cover `Trip` with `Trip (2)` taken, `Trip (2)` itself taken, `Report (2019)`, ten taken candidates, and a handler that throws during the search, checking that exactly one message appears. The already-exists fault from `Bind` deserves its own case, because it reaches the suggestion by a different path.

@@ -5,7 +5,8 @@
  * before Stop, which uses them. Stop builds a default session name, fills and wires the view,
  * shows the dialog, and then runs FinishDialog. While the dialog is open, the Menu click drives
  * UploadSession, which validates input, loads the session, logs in, checks the name and schedules
- * the bind.
+ * the bind. Each session source keeps its own name while the dialog is open, and a name that is
+ * refused as empty or already taken is followed by a suggestion in the name box.
  */
 using System;
 using log4net;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using SelnoNia.ORBackend.DTO.IxritoCloud.ORSession;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace App.Reporting
 {
@@ -28,6 +30,19 @@
         private IRetryScheduler scheduler;
         private ISurveyClient surveyClient;
         private string defaultSessionName;
+
+        // The first number appended to a taken name, and how many numbered names are tried before
+        // the search for a free one gives up.
+        private const int FirstNameNumber = 2;
+        private const int MaxNameAttempts = 10;
+
+        // A name that already ends in a short number, e.g. "Trip (2)". Longer numbers, such as the
+        // year in "Report (2019)", belong to the name itself.
+        private static readonly Regex NumberedName = new Regex(@"^(.*\S) \(([0-9]{1,2})\)$");
+
+        // Footer is shared by both session sources, so the name of each one is kept here.
+        private SessionNameDraft currentNameDraft = new SessionNameDraft();
+        private SessionNameDraft fileNameDraft = new SessionNameDraft();
         private SessionLoader sessionLoader = new SessionLoader();
 
         /// <summary>
@@ -81,7 +96,7 @@
 
             // The name goes into Footer before InitializeView subscribes to NextButton, so setting
             // NextButton.Checked there does not call ToggleSessionSource.
-            ApplyDefaultSessionName();
+            ResetSessionNames();
 
             InitializeView();
 
@@ -94,7 +109,9 @@
         /// <summary>
         /// Checks run in order (trimmed username, untrimmed password, file path only when
         /// BackButton is checked, trimmed session name); the first empty one reports its message
-        /// and nothing else happens.
+        /// and stops the upload. After the message for an empty session name, Footer is filled
+        /// with the initial name of the selected source; after the message for a name that is
+        /// already taken, it is filled with a free numbered one.
         /// </summary>
         private void UploadSession()
         {
@@ -123,6 +140,9 @@
                 if (String.Empty.Equals(sessionName))
                 {
                     invoker.Register(UiStrings.Ixrito_Cloud_Error_Session_Name_Is_Required, UiStrings.Ixrito_Cloud, (String)null);
+
+                    // The user sees the name before it is used, so the upload is not resumed here.
+                    OfferSessionName(GetInitialSessionName());
                 }
                 else
                 {
@@ -152,6 +172,8 @@
 
                             invoker.Register(UiStrings.Ixrito_Cloud_Error_Session_Already_Exists, UiStrings.Ixrito_Cloud, (String)null);
 
+                            OfferFreeSessionName(sessionName);
+
                             return;
                         }
 
@@ -170,6 +192,8 @@
                         Log.Error(StringResources.ReadString(124393) + sessionName + StringResources.ReadString(124529));
 
                         invoker.Register(UiStrings.Ixrito_Cloud_Error_Session_Already_Exists, UiStrings.Ixrito_Cloud, (String)null);
+
+                        OfferFreeSessionName(sessionName);
                     }
                     catch (Exception e)
                     {
@@ -320,17 +344,22 @@
         private void SelectSessionFile()
         {
             // A null result leaves the view unchanged; otherwise the path fills CenterPanel and
-            // its name without extension becomes the session name, e.g. "C:\s\Trip.zip" gives
-            // "Trip".
+            // its name without extension is offered as the session name, e.g. "C:\s\Trip.zip"
+            // gives "Trip". A name the user has typed is kept instead.
             String selectedZipFilePath = sessionLoader.SelectSessionFile();
 
             if (selectedZipFilePath != null)
             {
                 view.CenterPanel.Text = selectedZipFilePath;
 
-                String tmpSaveName = Path.GetFileNameWithoutExtension(selectedZipFilePath);
-
-                view.Footer.Text = tmpSaveName;
+                SessionNameDraft draft = GetShownDraft();
+
+                draft.Remember(view.Footer.Text);
+
+                if (!draft.IsUserEntered)
+                {
+                    OfferSessionName(GetFileSessionName(selectedZipFilePath));
+                }
             }
         }
 
@@ -353,26 +382,40 @@
         }
 
         /// <summary>
-        /// Checking NextButton restores the default name; unchecking it clears Footer, so a chosen
-        /// file supplies the name through SelectSessionFile.
+        /// Keeps the name of the source being left and shows the name of the one being entered. A
+        /// source without a name gets its initial one: the default name for the current session,
+        /// the name of the file in CenterPanel, if any, for a session file.
         /// </summary>
         private void ToggleSessionSource()
         {
-            if (view.NextButton.Checked)
-            {
-                ApplyDefaultSessionName();
-            }
-            else
-            {
-                view.Footer.Text = null;
-            }
+            // The button has already changed, so the shown draft is the one being entered.
+            SessionNameDraft enteredDraft = GetShownDraft();
+            SessionNameDraft leftDraft = view.NextButton.Checked ? fileNameDraft : currentNameDraft;
+
+            leftDraft.Remember(view.Footer.Text);
+
+            if (enteredDraft.IsBlank)
+            {
+                enteredDraft.Offer(GetInitialSessionName());
+            }
+
+            view.Footer.Text = enteredDraft.Text;
 
             UpdateFileControls();
         }
 
-        private void ApplyDefaultSessionName()
-        {
-            view.Footer.Text = this.defaultSessionName;
+        /// <summary>
+        /// Forgets the names of an earlier showing and puts the default name into Footer. The
+        /// drafts are set directly, because NextButton is not initialized yet at this point.
+        /// </summary>
+        private void ResetSessionNames()
+        {
+            currentNameDraft = new SessionNameDraft();
+            fileNameDraft = new SessionNameDraft();
+
+            currentNameDraft.Offer(this.defaultSessionName);
+
+            view.Footer.Text = currentNameDraft.Text;
         }
 
         private void UpdateFileControls()
@@ -382,6 +425,114 @@
             view.SkipButton.IsEnabled = view.CenterPanel.Enabled;
         }
 
+        private SessionNameDraft GetShownDraft()
+        {
+            return view.NextButton.Checked ? currentNameDraft : fileNameDraft;
+        }
+
+        /// <summary>
+        /// The name the selected source starts with; empty for a session file when CenterPanel
+        /// holds no usable path.
+        /// </summary>
+        private String GetInitialSessionName()
+        {
+            if (view.NextButton.Checked)
+            {
+                return this.defaultSessionName;
+            }
+
+            return GetFileSessionName(view.CenterPanel.Text);
+        }
+
+        private String GetFileSessionName(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // The path can be typed by hand; one with invalid characters gives no name.
+                return String.Empty;
+            }
+        }
+
+        private void OfferSessionName(String name)
+        {
+            GetShownDraft().Offer(name);
+
+            view.Footer.Text = name;
+        }
+
+        /// <summary>
+        /// Replaces a taken name in Footer with a free numbered one. The user has already been told
+        /// that the name is taken, so a failing or fruitless search reports nothing further and
+        /// leaves Footer as it is.
+        /// </summary>
+        private void OfferFreeSessionName(String takenName)
+        {
+            String freeName;
+
+            try
+            {
+                freeName = FindFreeSessionName(takenName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not look up a free session name.", e);
+
+                return;
+            }
+
+            if (freeName == null)
+            {
+                return;
+            }
+
+            SessionNameDraft draft = GetShownDraft();
+
+            draft.Remember(takenName);
+            draft.ReplaceTaken(freeName);
+
+            view.Footer.Text = draft.Text;
+        }
+
+        /// <summary>
+        /// Tries "Trip (2)", "Trip (3)" and so on for "Trip", and continues with "Trip (3)" for
+        /// "Trip (2)". Returns null when MaxNameAttempts names in a row are taken.
+        /// </summary>
+        private String FindFreeSessionName(String takenName)
+        {
+            String baseName = takenName;
+            int number = FirstNameNumber;
+
+            Match match = NumberedName.Match(takenName);
+
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = Math.Max(number, Int32.Parse(match.Groups[2].Value) + 1);
+            }
+
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                String candidate = baseName + " (" + (number + attempt) + ")";
+
+                // As in UploadSession, a true result means that the name already exists.
+                if (!sessionHandler.IsValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void OnTitleLabelClick(object sender, EventArgs e)
         {
             StartExternal();
@@ -408,6 +559,59 @@
         private void OnMenuClick(object sender, EventArgs e)
         {
             UploadSession();
+        }
+
+        /// <summary>
+        /// The name of one session source: the text last seen in Footer for it, and the last name
+        /// the dialog itself offered. A text that differs from the offered one was typed by the
+        /// user.
+        /// </summary>
+        private sealed class SessionNameDraft
+        {
+            private string text = String.Empty;
+            private string offeredText = String.Empty;
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public Boolean IsBlank
+            {
+                get { return text.Trim().Length == 0; }
+            }
+
+            public Boolean IsUserEntered
+            {
+                get { return !IsBlank && !String.Equals(text.Trim(), offeredText.Trim()); }
+            }
+
+            public void Remember(string shownText)
+            {
+                text = shownText ?? String.Empty;
+            }
+
+            public void Offer(string name)
+            {
+                text = name ?? String.Empty;
+                offeredText = text;
+            }
+
+            /// <summary>
+            /// A numbered form of a typed name still counts as typed, so choosing a file does not
+            /// overwrite it; a numbered form of an offered name counts as offered.
+            /// </summary>
+            public void ReplaceTaken(string freeName)
+            {
+                if (IsUserEntered)
+                {
+                    Remember(freeName);
+                }
+                else
+                {
+                    Offer(freeName);
+                }
+            }
         }
     }
 }
